In the free-allocation part of the starter point window, every control looks usable all the time. A minus arrow on an attribute at zero, a plus arrow with no points left, and the confirm button with points still unspent all invite a press that leads nowhere. A player who already has a saved free allocation can also trigger another save of exactly the same values. Arrows and confirm should be available only when pressing them can achieve something, and an allocation that is already saved should not be sent again. Preset schemes must keep working as they do.

The free panel is redrawn by UpdateView, which writes the remaining points, the four attribute values and a fixed description into text fields and stops there. Nothing in that redraw touches the arrows or the confirm button, so their look never follows the numbers beside them. The player has to work out from the digits which presses are worth making.

The confirm button is the clearest case. OnClickSure begins by testing baseAttributes.TotalPointLeft != 0 and simply returns when it holds. There is no message and no visual cue, so a player with one point left presses a normal-looking button and sees nothing happen. The rule itself is sensible, but it is only known to the handler, and the screen should show it too.

The second gap is in how a press on an arrow ends. After UpdateView, OnCallbacked checks whether m_ctrl_state is at 1 and, if so, calls OnClickSure itself. The comment in UpdateScheme says that state 1 means a saved free scheme with no points left. So for such a player, any arrow press that leaves the remainder at zero sends a request, even when the four values are the very ones already stored.

Take a saved free scheme that spends everything as vit 2, str 2, tgh 1, dex 1. The window opens in state 1 with nothing left. Taking one point from dex gives dex 0 and one point left, and OnClickSure returns early. Putting the point back gives 2, 2, 1, 1 and a remainder of 0, and today ReqAutoPointOpen(0, 2, 2, 1, 1) goes out although nothing differs. Under the new rule the second press finds the on-screen values equal to the saved ones and sends nothing. If the point goes to vit instead, the values are 3, 2, 1, 0 and the request goes out as it does now.

For the arrows I want the redraw to decide. A minus arrow is enabled when its value is above zero, and a plus arrow when the remaining total is above zero. With dex at 0 and three points left, all the arrows look alike today; afterwards the dex minus arrow is disabled and its plus arrow stays live, while confirm is disabled because the remainder is 3. When the remainder reaches 0, all four plus arrows go dark together.

I use the enabled property that every FairyGUI object has, since it covers both the look and the touch handling. Hiding the arrows would make the row jump about, and changing only the grey tint would leave them clickable. Because the text and the two arrows belong to the same attribute, I would rather have one small helper, UpdateAttriRow, that sets all three than keep a list of text assignments beside a second list of arrow settings. Typing its parameters as GObject is enough, because text and enabled both live there.

The condition for confirming must have one home. If UpdateView computed it one way and OnClickSure another, the button could look live and do nothing, which is the very fault I am removing. CanSubmitFreeScheme therefore answers for both: points all spent, and the allocation not already saved. OnClickSure still has to ask, since the automatic path from OnCallbacked reaches it without going through the button at all.

Comparing with the saved scheme needs care about which scheme counts. The player's TalentsScheme may be null, or may hold a preset id, and neither is a saved free allocation. IsSavedAllocation returns false for both, so a player who is on a preset can still confirm a fully spent free allocation, whatever its four values are. Only SchemeId 0 with vit, str, tgh and dex all equal counts as already saved.

There is a trap in skipping on equality alone. Suppose the saved values are A, the player moves to B, and the request for B is on its way. If the player returns to A before the reply comes, the stored scheme still says A, so a plain comparison would swallow the press and B would then win. That would be worse than today, where the later request for A goes out too. I need to know whether a request is unanswered and skip only when none is.

A single flag, mWaitSchemeReply, does this. Both senders set it: OnClickSure for the free values and onClickUseBtn for a preset, since an outstanding preset request makes the stored scheme just as stale. UpdateScheme clears it, because that is where the window reads the current scheme. I set the flag before calling ReqAutoPointOpen, so that a reply handled straight away could not clear it first and leave it wrongly raised.

The flag fails in the harmless direction. If a request is refused and no refresh follows, it stays raised, and the window merely sends unchanged values as it does now. That is why I do not use it to disable confirm while waiting: a lost reply would then lock the player out. A quick double press on confirm can therefore still send twice, as today. Two overlapping requests, or a refresh that is not the reply, can clear the flag a little early; I accept that, as the refresh reloads a saved free allocation into the panel anyway.

What I rely on outside these lines is small. BaseAttributes probably refuses to take an attribute below zero or to spend more than the remainder, and the arrow rules mirror that. If it also has an upper limit for a single attribute, a plus arrow at that limit would stay lit while points remain; this still has to be checked, and I would not guess a number for it here.

Nothing changes for whoever opens the window: it is opened by type with no arguments, and that still holds. The request keeps its shape too, with id 0 followed by vit, str, tgh, dex for a free allocation, and the preset id followed by four zeros otherwise. The comment above the automatic send speaks of closing the window, while the code beneath it submits, so I reword it to say what happens, including the case where nothing is sent.

A test should pin down the boundaries. With a value of 0 the minus arrow is disabled and with 1 it is enabled; with 0 points left the plus arrows are disabled and with 1 they are enabled. Confirm needs checking with a null scheme, a preset id, a matching free scheme and one that differs in a single attribute, each fully spent. Lastly, going from A to B and back to A before any refresh must send both requests, while taking a point away and returning it with nothing outstanding must send none.

@@ -35,6 +35,12 @@
     /// </summary>
     private BaseAttriParams attriParams;
 
+    /// <summary>
+    /// True from sending a scheme request until UpdateScheme next reads the player's scheme.
+    /// While it is set, TalentsScheme may be out of date, so it is not used to skip a request.
+    /// </summary>
+    private bool mWaitSchemeReply = false;
+
     public override string name
     {
         get { return "AddPointPlanWindow"; }
@@ -155,6 +161,9 @@
     /// </summary>
     void UpdateScheme()
     {
+        // The saved scheme is read again here, so it can be trusted until the next request.
+        mWaitSchemeReply = false;
+
         PBTalentsScheme scheme = HotSingleton<PlayerModel>.Ins.PlayerData.TalentsScheme;
         // Resets the panel to state 0 first. Only a saved free scheme (SchemeId 0) with no points
         // left switches it to state 1. A null scheme or a preset id leaves attriParams and
@@ -195,12 +204,66 @@
         int tgh = baseAttributes.GetAttriByType(ConfigDefinitionVO.tgh);
 
         window.m_txt_point.text = totalPoint.ToString();
-        window.m_txt_vit.text = vit.ToString();
-        window.m_txt_str.text = str.ToString();
-        window.m_txt_tgh.text = tgh.ToString();
-        window.m_txt_dex.text = dex.ToString();
+        UpdateAttriRow(window.m_txt_vit, window.m_btn_vit_l, window.m_btn_vit_r, vit, totalPoint);
+        UpdateAttriRow(window.m_txt_str, window.m_btn_str_l, window.m_btn_str_r, str, totalPoint);
+        UpdateAttriRow(window.m_txt_tgh, window.m_btn_tgh_l, window.m_btn_tgh_r, tgh, totalPoint);
+        UpdateAttriRow(window.m_txt_dex, window.m_btn_dex_l, window.m_btn_dex_r, dex, totalPoint);
+
+        // Same condition as OnClickSure, so the button never looks usable when it would do nothing.
+        window.m_sureButton.enabled = CanSubmitFreeScheme();
 
         window.m_txt_desc.text = FGUIUtils.GetStringByLangID(20712);
+    }
+
+    /// <summary>
+    /// 刷新单个属性的数值和加减按钮
+    /// </summary>
+    /// <param name="txt">Text showing the attribute value</param>
+    /// <param name="btnLess">Arrow that takes a point away</param>
+    /// <param name="btnMore">Arrow that adds a point</param>
+    /// <param name="value">Points currently on the attribute</param>
+    /// <param name="totalPoint">Points not allocated yet</param>
+    void UpdateAttriRow(GObject txt, GObject btnLess, GObject btnMore, int value, int totalPoint)
+    {
+        txt.text = value.ToString();
+
+        // Nothing to take from an attribute at zero, and nothing to add once all points are spent.
+        btnLess.enabled = value > 0;
+        btnMore.enabled = totalPoint > 0;
+    }
+
+    /// <summary>
+    /// 当前自由加点是否可以提交
+    /// </summary>
+    bool CanSubmitFreeScheme()
+    {
+        //还有剩余属性点 不能提交
+        if (baseAttributes.TotalPointLeft != 0)
+        {
+            return false;
+        }
+
+        // With a request still unanswered the saved scheme may be about to change, so the
+        // allocation is sent even if it matches the old saved values.
+        return mWaitSchemeReply || !IsSavedAllocation();
+    }
+
+    /// <summary>
+    /// 当前自由加点是否与已保存的自由方案相同
+    /// </summary>
+    bool IsSavedAllocation()
+    {
+        PBTalentsScheme savedScheme = HotSingleton<PlayerModel>.Ins.PlayerData.TalentsScheme;
+        // No scheme yet, or a preset: there is no saved free allocation to match.
+        if (savedScheme == null || savedScheme.SchemeId != 0)
+        {
+            return false;
+        }
+
+        return savedScheme.Vit == baseAttributes.GetAttriByType(ConfigDefinitionVO.vit)
+            && savedScheme.Str == baseAttributes.GetAttriByType(ConfigDefinitionVO.str)
+            && savedScheme.Tgh == baseAttributes.GetAttriByType(ConfigDefinitionVO.tgh)
+            && savedScheme.Dex == baseAttributes.GetAttriByType(ConfigDefinitionVO.dex);
     }
 
     void RenderItemDesc(int index, GObject obj)
@@ -253,6 +316,8 @@
         // with all four attribute values at zero, the reverse of OnClickSure.
         int id = (int)(context.sender as GButton).data;
      
+        // Set before sending, so a reply handled at once still clears it.
+        mWaitSchemeReply = true;
         HotSingleton<ProxyMgr>.Ins.loginProxy.ReqAutoPointOpen(id, 0, 0, 0, 0);
     }
 
@@ -310,7 +375,8 @@
         }
 
         UpdateView();
-        //用完只有自动 关闭界面
+        //已保存自由方案时 点数用完后自动提交
+        // OnClickSure sends nothing while points are left or when the values are already saved.
         if (window.m_ctrl_state.selectedIndex == 1)
         {
             OnClickSure(null);
@@ -320,8 +386,9 @@
     void OnClickSure(EventContext context)
     {
    
-        //加点窗口确定的时候需要判断一下有无剩余属性点
-        if (baseAttributes.TotalPointLeft != 0)
+        //加点窗口确定的时候需要判断一下有无剩余属性点 以及是否与已保存的方案相同
+        // Checked here as well as on the button, because OnCallbacked calls this directly.
+        if (!CanSubmitFreeScheme())
         {
             return;
         }
@@ -333,6 +400,7 @@
 
         // Sends scheme id 0 with the values in the order vit, str, tgh, dex. UpdateScheme later
         // treats SchemeId 0 as a free allocation and reads these values back.
+        mWaitSchemeReply = true;
         HotSingleton<ProxyMgr>.Ins.loginProxy.ReqAutoPointOpen(0, vit, str, tgh, dex);
     }
 }
